Enabling the translation silently does nothing when config.blk has no "debug{" block. The flag is only inserted after an existing debug block, so the download goes ahead but the game never loads the test localization. A missing debug block should be created with the flag.

When testLocalization:b=yes is absent from config.blk, Update first tries to flip a "no" value. If there is none, it relies on two Replace calls that insert the line right after "debug{" followed by either "\n" or "\r\n". If the file has no debug block, neither Replace matches and configFile is written back unchanged. No error is raised, so the user sees the download, the extraction and the success status. The game still never gets the flag, and the translation stays inactive.

The fix belongs in that same else branch. After the two Replace calls, if the text still contains no "debug{" at all, I append a complete block at the end of the file: "debug{", the indented flag line, and "}". I keep the exact "debug{" spelling the inserters use. Any file they could have patched is then left alone, and I never add a second debug block next to one that was already handled. I pick the line ending from the file itself: "\r\n" if it appears anywhere, otherwise "\n". If the file is not empty and does not end with a newline, I add one first so the new block starts on its own line. The flag line keeps the two-space indent, because Uninstall only strips that exact form between line breaks. After an uninstall an empty "debug{" / "}" block remains, which is harmless. I also update the comment above the try, since it now says only the insertion-after-debug path exists.

Edge cases a test should pin down:
- An empty file becomes "debug{\n  testLocalization:b=yes\n}\n".
- A CRLF file without a trailing newline gets "\r\n" before the appended block.
- A file already containing "debug{\n" gets only the inserted line, as today.
- Files with "b=yes" or "b=no" are unaffected.
- A block spelled "debug {" with a space is still not recognised by either path, so the new check would append a separate block.

Example: "video{\n  mode:t=fs\n}\n" is written back unchanged under the present lines. Under the new lines it becomes "video{\n  mode:t=fs\n}\ndebug{\n  testLocalization:b=yes\n}\n". "a{\r\n}" becomes "a{\r\n}\r\ndebug{\r\n  testLocalization:b=yes\r\n}\r\n".

@@ -53,7 +53,8 @@
 
             // config.blk must end up with testLocalization:b=yes. A "no" value is flipped.
             // Otherwise the line is inserted after "debug{" for either line ending, and only the
-            // matching ending applies. A failure here is only reported, and the download still
+            // matching ending applies. A file with no debug block at all gets one appended, using
+            // the file's own line ending. A failure here is only reported, and the download still
             // goes ahead.
             string configFile = null;
             try
@@ -71,6 +72,14 @@
                         // The two-space indent matches the exact line that Uninstall removes.
                         configFile = configFile.Replace("debug{\n", "debug{\n  testLocalization:b=yes\n");
                         configFile = configFile.Replace("debug{\r\n", "debug{\r\n  testLocalization:b=yes\r\n");
+                        if (!configFile.Contains("debug{"))
+                        {
+                            // No debug block to insert into, so add one at the end of the file.
+                            string newline = configFile.Contains("\r\n") ? "\r\n" : "\n";
+                            if (configFile.Length > 0 && !configFile.EndsWith("\n"))
+                                configFile += newline;
+                            configFile += "debug{" + newline + "  testLocalization:b=yes" + newline + "}" + newline;
+                        }
                     }
                 }
                 File.WriteAllText(Path.Combine(dir, "config.blk"), configFile);
